The page load handler of the job fair landing page is harder to follow than its job requires. The headline link's text and address are each assigned in two branches. The two list panels are switched by two mirrored pairs of assignments that have to be kept opposite by hand, and the last page is worked out in two steps with a correction. Please simplify this so that each decision is made once and the handler reads as a short sequence. Visitors must see no difference: same headline, list page, pager state and panels in every case.

The handler currently does several jobs inline. It fetches the next job fairs and sets the headline link, runs the list query with a retry past the end, then binds the list, sets the pager and switches two panels. None of this is wrong. The trouble is that a few small decisions are spelled out more than once, so a reader has to compare branches to confirm that they really are mirror images.

The headline is the first case. With at least one row, `link_news.Text` takes the title of row zero and `NavigateUrl` takes the details address with its id. With no rows, the text is blank and the address is "#". Both properties are therefore assigned in both branches. I want one test and one assignment per property, in a small private method called `BindNextJobFair`. A result with title "Spring Fair" and id 12 gives that text and "~/jobfair/details.aspx?id=12" under the present lines and under the new ones. An empty result gives "" and "#" under both. The conditional operator evaluates only the chosen side, so row zero is still never touched when the table is empty.

The second case is the last-page calculation. Today `pageIndex` becomes `RecordCount / pageSize`, and is then raised by one if the product falls short of the record count. That is a ceiling division in two steps. The usual integer form, `(RecordCount + pageSize - 1) / pageSize`, says it in one. For 25 records at 10 per page, the present lines compute 2, see that 20 is below 25 and step to 3; the new line computes 34 / 10, which is 3. For 30 records, the present lines give 3 and leave it alone, and the new line gives 39 / 10, also 3. For 7 records, the present lines go from 0 to 1, and the new line gives 16 / 10, which is 1.

The two forms could only part ways if the record count were within a page size of the largest int, where the addition would overflow. A list of job fairs does not get near that, so I accept the shorter form. The surrounding condition already requires `RecordCount > 0`, so zero and negative counts never reach the line. The comment above it walks through the old two-step arithmetic and would become false, so it has to carry the new arithmetic with the same two examples.

I considered pulling the query and its retry into a method as well, since `List4Show` is called twice with the same arguments. That method would need `pageIndex`, `RecordCount` and `pageCount` all passed by ref, because the retry changes the first and the query takes the other two by ref. The signature would be heavier than the few lines it hides. With the calculation down to one line, the retry reads well enough where it is, so I leave both calls in place.

The third case is the panels. The empty branch sets `Panel_data` to false and `Panel_nodata` to true; the other branch sets the reverse, far below, after the list and pager work. They are always opposites, so one boolean should drive both. I name it `hasJobFairs`, take it from the row count once the retry is over, and use it both to guard the binding and to set the two panels. The empty-first branch then disappears, and what remains is a single `if` with no `else`.

Where the panel assignments go is worth a moment. Placing them before the binding would probably be harmless, but the present data branch binds the repeater and sets the pager first and switches the panels last. Keeping them after the `if` block preserves that order exactly, and I do not have to reason about whether any control looks at visibility while it binds. In the empty case nothing else happens on either path: the repeater is not bound and the pager is not touched, as now.

The pager is the last block nested inside the list branch. It has its own condition on `pageCount` and its own rule for the displayed page, and neither concerns the panels. I move it to a private `BindPager` that takes the page index, page count and record count. It hides the pager and leaves early when the page count is not positive; otherwise it assigns the total, the current page and the maximum in the same order. A page index of -2, with rows returned and a positive page count, shows as page 1 both before and after. The comment explaining that the query received the raw number goes along with the rule, because it is still true.

Both methods are private and return nothing, so nothing outside the class can come to depend on them. The protected control fields and the public `JobsLinksHtml` keep their names and types, which matters because the markup probably binds to them. I put the methods directly after those fields, ahead of `Page_Load`, and its signature stays as it is.

A test should pin the observable state of the controls. For the headline, that means an empty result and a result with several rows, where only the first counts. For the list, it means a page past the end with 25 and with 30 records, both landing on page 3, and no records at all, where only the no-data panel is visible. For the pager, it means a negative page showing as 1, and a page count of zero hiding the pager while the list still shows. The data comes from static calls, so such tests probably need a prepared database or a check by hand in the browser.

@@ -28,6 +28,34 @@
         protected Panel Panel_nodata;
         protected BrivaNor.BLL.Ctrls.Pager Pager1;
         public string JobsLinksHtml = "";
+
+        // Only the first row of NextJobFairs is used. With no rows, the link is blanked and points
+        // to "#".
+        private void BindNextJobFair()
+        {
+            DataTable dt_news = BLL.JobFari.JobFari.NextJobFairs();
+            bool hasNext = dt_news.Rows.Count > 0;
+
+            this.link_news.Text = hasNext ? dt_news.Rows[0]["title"].ToString() : "";
+            this.link_news.NavigateUrl = hasNext ? "~/jobfair/details.aspx?id=" + dt_news.Rows[0]["id"].ToString() : "#";
+        }
+
+        // Hides the pager when the query reports no pages.
+        private void BindPager(int pageIndex, int pageCount, int recordCount)
+        {
+            if (pageCount <= 0)
+            {
+                this.Pager1.Visible = false;
+                return;
+            }
+
+            this.Pager1.NumTotal = recordCount;
+            // The pager shows page 1 for zero or negative Page values, even though the query
+            // received the raw number.
+            this.Pager1.CurrentPage = pageIndex < 1 ? 1 : pageIndex;
+            this.Pager1.MaxPage = pageCount;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.JobFair;
@@ -39,19 +67,7 @@
                 this.rp_ads.DataSource = BLL.AD.FastAD.GetAds4Show(new Model.AD.FastAdSearchKey { AdTypeID = 3 });
                 this.rp_ads.DataBind();
 
-                DataTable dt_news = BLL.JobFari.JobFari.NextJobFairs();
-                // Only the first row of NextJobFairs is used. With no rows, the link is blanked
-                // and points to "#".
-                if(dt_news.Rows.Count>0)
-                {
-                    this.link_news.Text = dt_news.Rows[0]["title"].ToString();
-                    this.link_news.NavigateUrl = "~/jobfair/details.aspx?id=" + dt_news.Rows[0]["id"].ToString();
-                }
-                else
-                {
-                    this.link_news.Text = "";
-                    this.link_news.NavigateUrl = "#";
-                }
+                this.BindNextJobFair();
 
                 
 
@@ -63,44 +79,28 @@
                 int pageCount = 0;
 
                 DataTable dt = BLL.JobFari.JobFari.List4Show(pageIndex, pageSize, ref RecordCount, ref pageCount);
-                // Past-the-end recovery works like this: 25 records at 10 per page gives 25/10 =
-                // 2, and since 20 < 25, page 3 is requested again. An exact count of 30 gives page
-                // 3 with no increment.
+                // Past-the-end recovery requests the last page, rounding up: 25 records at 10 per
+                // page gives 34/10 = 3, and an exact count of 30 gives 39/10 = 3.
                 if (dt.Rows.Count == 0 && RecordCount > 0)
                 {
-                    pageIndex = RecordCount / pageSize;
-
-                    if ((pageIndex * pageSize) < RecordCount) ++pageIndex;
+                    pageIndex = (RecordCount + pageSize - 1) / pageSize;
 
                     dt = BLL.JobFari.JobFari.List4Show(pageIndex, pageSize, ref RecordCount, ref pageCount);
                 }
 
-                // If the result is still empty after the retry, there are no job fairs, so only
-                // the no-data panel shows.
-                if (dt.Rows.Count == 0)
-                {
-                    this.Panel_data.Visible = false;
-                    this.Panel_nodata.Visible = true;
-                }
-                else
+                bool hasJobFairs = dt.Rows.Count > 0;
+                if (hasJobFairs)
                 {
                     this.rp_jobfairs.DataSource = dt;
                     this.rp_jobfairs.DataBind();
 
-                    if (pageCount > 0)
-                    {
-                        this.Pager1.NumTotal = RecordCount;
-                        // The pager shows page 1 for zero or negative Page values, even though the
-                        // query received the raw number.
-                        this.Pager1.CurrentPage = pageIndex < 1 ? 1 : pageIndex;
-                        this.Pager1.MaxPage = pageCount;
-                    }
-                    else
-                        this.Pager1.Visible = false;
+                    this.BindPager(pageIndex, pageCount, RecordCount);
+                }
 
-                    this.Panel_data.Visible = true;
-                    this.Panel_nodata.Visible = false;
-                }
+                // If the result is still empty after the retry, there are no job fairs, so only
+                // the no-data panel shows.
+                this.Panel_data.Visible = hasJobFairs;
+                this.Panel_nodata.Visible = !hasJobFairs;
             }
         }
     }
